When a caller hands these AddHomeRequestMessage readers its own namespace manager but no prefix, they always look names up under "ns". A manager that binds the element's namespace to some other prefix is therefore of no use unless the caller also repeats that prefix in every call. In that situation the readers should use the prefix the supplied manager already declares for the element's namespace. This should hold for the single, named-child and array readers, including the Try variants. An explicit prefix, a manager that declares "ns", and calls without a manager must keep behaving as they do now.

All five readers settle their two optional arguments independently. A null prefix becomes "ns" through `defaultPrefix ?? "ns"`, and a null manager becomes `xmlElement.DefaultNamespaceManager()`. With both left out, the two defaults are presumably made for each other. With only the manager supplied, they are not: "ns" is a guess about an object the caller built, and nothing checks whether that object knows the name. The manager usually holds the answer already, because it maps prefixes to namespaces and the element knows its own namespace.

Take a manager that declares only "t", bound to the element's namespace, and a call to `GetAddHomeRequestMessageFromElement` that passes this manager and no prefix. Today the constructor receives "ns" together with a manager that has no such prefix, so its lookups most likely fail as soon as they use it; I would have to check the constructor to say exactly how. With the new rule it receives "t" and the same manager, which fit together. If the manager declares both "ns" and "t", the constructor gets "ns" now and gets "ns" afterwards.

I want one rule in one place, so the choice goes into a private helper, `ResolvePrefix`, that all five methods call. The order of its checks is what protects existing callers. A prefix that is not null is returned untouched, even an empty one, just as the null-coalescing operator treats it today. Without a manager the answer is "ns", which goes with the default manager as before. With a manager that resolves "ns", the answer is again "ns", even if that prefix is bound to a different namespace than the element's, because a caller may have arranged that on purpose. Only after those checks does the element's namespace matter.

To ask whether "ns" is declared I use `LookupNamespace` rather than `HasNamespace`. The latter only considers the current scope of the manager, so a caller who declared "ns" and then pushed a scope would look as if the prefix were missing, and could be switched to another one. `LookupNamespace` also sees the outer scopes, which matches how a lookup resolves the prefix later.

`LookupPrefix` would be the obvious way to go from namespace to prefix, but it can return the empty prefix when the namespace is also bound as the manager's default. An empty prefix is no help in XPath, where an unprefixed name means no namespace at all, and the helpers probably build XPath names from this value. So I walk `GetNamespacesInScope` and skip the empty key. If several named prefixes point to the same namespace, any of them selects the same nodes, so the first match is good enough. If none matches, the result falls back to "ns" and the call behaves as it does today.

Letting callers name the prefix themselves is already possible, so the alternative is to leave things alone and expect that. It makes them state the same fact twice, though, and a mismatch only shows up once the XML is read. Adding further overloads is worse here: `GetAddHomeRequestMessageFromElement` is passed as a method group to the shared helpers, and more methods under that name could disturb how the factory argument is resolved. With a private helper every public signature stays the same. The comment at the top of the source states the old rule for a null prefix, so it has to describe the new one.

Tests should pin down the "t" manager for the single reader, for a named child and for an array, in both the plain and the Try forms. Others should cover an explicit prefix winning over the manager, a manager with both prefixes still using "ns", "ns" declared in an outer scope, and a namespace bound both as default and to a named prefix, where the named one must be chosen.

@@ -1,7 +1,9 @@
 /*
  * Reads AddHomeRequestMessage values from XML, either from the element itself or from a named
- * child, singly or as arrays. Each method replaces a null prefix with "ns" and a null namespace
- * manager with the result of DefaultNamespaceManager for the element before any lookup. The
+ * child, singly or as arrays. Each method replaces a null namespace manager with the result of
+ * DefaultNamespaceManager for the element before any lookup. A null prefix becomes "ns", unless
+ * the caller passes a manager that does not declare "ns" but declares another prefix for the
+ * element's namespace; that prefix is used then. The
  * single-element reader calls the XML constructor directly. The other four methods pass that
  * reader as the factory to the shared object and array helpers, so every path builds the message
  * in the same way.
@@ -23,7 +25,7 @@
 	public static AddHomeRequestMessage GetAddHomeRequestMessageFromElement(this XmlElement xmlElement,
 		string?         defaultPrefix = null,
 		XmlNamespaceManager? nsmgr = null)
-		=> new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+		=> new(xmlElement, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager());
 
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -31,14 +33,14 @@
 														  string              propertyName,
 														  string?         defaultPrefix = null,
 														  XmlNamespaceManager? nsmgr    = null)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHomeRequestMessageFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHomeRequestMessageFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddHomeRequestMessage? TryGetAddHomeRequestMessageFromElement(this XmlElement        xmlElement,
 															 string              propertyName,
 															 string?         defaultPrefix = null,
 															 XmlNamespaceManager? nsmgr    = null)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHomeRequestMessageFromElement);
+		=> xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHomeRequestMessageFromElement);
 #endregion
 
 
@@ -52,13 +54,38 @@
 																string     propertyName,
 																string?    defaultPrefix = null,
 																XmlNamespaceManager? nsmgr    = null)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHomeRequestMessageFromElement);
+		=> xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHomeRequestMessageFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddHomeRequestMessage>? TryGetAddHomeRequestMessageArrayFromElement(this XmlElement xmlElement,
 																   string     propertyName,
 																   string?    defaultPrefix = null,
 																   XmlNamespaceManager? nsmgr    = null)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHomeRequestMessageFromElement);
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHomeRequestMessageFromElement);
+#endregion
+
+
+#region Prefix
+	/// <summary>
+	/// An explicit prefix always wins, and "ns" is kept whenever the supplied manager resolves it.
+	/// Otherwise the first named prefix the manager declares for the element's namespace is taken;
+	/// the empty prefix is skipped because XPath cannot address a default namespace.
+	/// </summary>
+	private static string ResolvePrefix(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (defaultPrefix is not null)
+			return defaultPrefix;
+
+		if (nsmgr is null || nsmgr.LookupNamespace("ns") is not null)
+			return "ns";
+
+		foreach (var declaration in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+		{
+			if (declaration.Key.Length > 0 && declaration.Value == xmlElement.NamespaceURI)
+				return declaration.Key;
+		}
+
+		return "ns";
+	}
 #endregion
 }
